A scanned barcode is accepted as valid as soon as it is 24 characters long, whatever those characters are. A misread containing a letter, a blank or a sign therefore passes, and its store, reference and deposit parts are handed on as if they were real. A barcode should count as valid only when it is exactly 24 digits from 0 to 9. Anything else should behave as a barcode of the wrong length does today: reported as invalid, all parts empty, deposit value 0. Correct barcodes must keep giving the same results.

The whole notion of validity here is one comparison: IsValidBarcode returns true when _originalBarcode.Length equals 24, and the comment beside it admits that the content is not examined. The split then cuts that text at fixed positions into prefix, store, setup, reference and deposit. So the length test is the only thing standing between a bad scan and five values that look usable.

That is too weak for what the parts mean. The layout comment says the last six characters are a deposit in cents, which only makes sense as a number. The other parts are identifiers, and the barcodes I know the program to work with are digits from end to end. A text of the right length with a stray character in it is not a barcode of this kind, yet today it is indistinguishable from a good one for anybody who asks.

Take 9912, 1234567, 3, 00O042 and 000250 joined together, where the third character of the reference is a capital letter O instead of a zero. That is 24 characters, so at present IsValidBarcode is true, ReferenceId is "00O042" and the deposit part is "000250", worth 2.5 euro. The caller is told that everything is fine and receives a reference that probably matches nothing. With the content checked, the same input gives IsValidBarcode false, five empty parts and a DepositValue of 0.

A second case is a short read padded with a blank. 99121234567300004200025 has 23 characters and is rejected already, but with one space behind it the length is 24 and it passes. The deposit part becomes "00025 ", and what comes out as money then rests on how the conversion helper treats the trailing space; it probably reads 25 cents where the barcode may have meant 2.50. With the digit rule the space alone makes the barcode invalid, so no amount is derived from it at all.

The good case must not move. 991212345673000042000250 is 24 digits, so it remains valid, and the Substring positions stay as they are: "9912", "1234567", "3", "000042" and "000250", with a deposit of 2.5. Leading zeros survive because the parts are still kept as text. The calculation in DepositValue is also left alone, including its rounding, so I only note there what the text can contain.

I considered checking only the deposit part, since it is the only one that is converted to a number. That would leave the letter O in the reference undetected, which is the same misread a few positions to the left. Letting each property judge its own part is worse still, because a barcode could then be half usable while IsValidBarcode says something about the whole. One rule over all 24 characters keeps the single yes or no that callers already ask for.

Converting the whole text to a number and seeing whether that succeeds is tempting but wrong for this purpose. 24 digits do not fit into a long, and number parsing with default styles accepts surrounding blanks and a leading sign, which are exactly the inputs I want to refuse. A plain loop over the characters says what is meant. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts decimal digits from other scripts, and those have no place in this barcode.

The check now goes through the content, and the split depends on its answer, so I settle it once in the constructor and keep it in _isValid. The text is set there from the argument and a string does not change, so the answer cannot become outdated through later reads of the property. IsValidBarcode then simply returns the field. The order matters: the field starts as false, so if the split ran before the check, every barcode would come out empty. I put the check directly ahead of the split and say why in a comment.

The length test has to come first inside the check. An empty text contains no wrong character, so a loop alone would call it valid, and the split would then fail on the first Substring. With the length tested before the loop, an empty, short or long text is refused exactly as it is today. A null argument passes through DataHandler.CString as before, and I add no handling of my own for it.

I do not trim the input. A text of 24 digits followed by a line break has 25 characters and is refused now, and it stays refused. Accepting it would be a different decision about what scanners send, and it would widen validity while this work narrows it. Likewise I do not check the prefix against a known value: nothing in the layout says which prefixes are allowed, so such a rule would be a guess.

For callers the visible difference is confined to texts of 24 characters that contain something other than 0 to 9. They now get false, empty strings and 0 where they used to get fragments. Code that tests IsValidBarcode before using the parts needs no change. Code that reads DepositValue without asking first may now see 0 where it saw an amount, so the class remarks state plainly what an invalid barcode yields. The one assumption still to be confirmed is that no barcode in use carries a letter in the store or setup part; all the evidence I have points to digits only.

Tests should pin the boundary from both sides. The all-digit barcode must stay valid with all five parts and 2.5 intact, and the 23-character one must stay invalid. Beyond that I would test a letter in the reference, a trailing blank in place of the last digit, a plus or minus sign at the start of the deposit, and a non-Latin digit, each at exactly 24 characters, asserting false, empty parts and 0. A wrong character in the very first and very last position is worth a case too, so that the loop is shown to cover the full text.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Helper class to parse Tomra barcode.
     /// </summary>
+    /// <remarks>
+    /// A valid barcode consists of exactly 24 digits (0-9). For any other text
+    /// <see cref="IsValidBarcode"/> is false, every part is an empty string and
+    /// <see cref="DepositValue"/> is 0.
+    /// </remarks>
     public class TomraBarcode
     {
         #region Private Variables
@@ -15,6 +20,9 @@
          string _SetupID = "";
          string _ReferenceId = "";
          string _DepositValue = "";
+
+         // Result of the check made once in the constructor.
+         bool _isValid = false;
 
         #endregion
 
@@ -28,6 +36,10 @@
         {
             // The barcode is kept as a string; the parts below are taken from fixed positions.
             _originalBarcode = DataHandler.CString(barcode);
+
+            // Validity has to be settled before the split, because only a valid barcode
+            // is taken apart.
+            _isValid = this.CheckBarcode();
 
             // init barcode
             this.SplitBarcode();
@@ -78,6 +90,8 @@
             {
                 double dRes = 0;
 
+                // The text holds six digits for a valid barcode and is empty for an invalid one,
+                // so 0 alone does not tell whether the barcode is valid.
                 if (DataHandler.CInt(_DepositValue) > 0)
                 {
                     dRes = Math.Round(DataHandler.CDouble(_DepositValue) / 100, 2);
@@ -88,26 +102,44 @@
         }
 
         /// <summary>
-        /// Gets a value, whether barcode is valid
+        /// Gets a value, whether barcode is valid, which means that it
+        /// consists of exactly 24 digits (0-9)
         /// </summary>
         public bool IsValidBarcode
         {
-            get
-            {
-                bool bRes = false;
-                // Validity is checked only by length; the content itself is not examined.
-                if (_originalBarcode.Length == 24)
-                {
-                    bRes = true;
-                }
-
-                return bRes;
-            }
+            get { return _isValid; }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks length and content of the barcode
+        /// </summary>
+        /// <returns>True, if the barcode consists of exactly 24 digits</returns>
+        private bool CheckBarcode()
+        {
+            bool bRes = false;
+
+            // The length comes first: an empty text has no wrong character either.
+            if (_originalBarcode.Length == 24)
+            {
+                bRes = true;
+
+                foreach (char cSign in _originalBarcode)
+                {
+                    // Only 0-9 are allowed; char.IsDigit would also accept digits of other scripts.
+                    if (cSign < '0' || cSign > '9')
+                    {
+                        bRes = false;
+                        break;
+                    }
+                }
+            }
+
+            return bRes;
+        }
+
         /// <summary>
         /// Splits a valid barcode into its parts
         /// </summary>
@@ -115,13 +147,14 @@
         {
             if (this.IsValidBarcode == true)
             {
-                // Layout of the 24 characters: prefix 4, store 7, setup 1, reference 6, deposit in
+                // Layout of the 24 digits: prefix 4, store 7, setup 1, reference 6, deposit in
                 // cents 6 (4+7+1+6+6 = 24).
                 _prefix = _originalBarcode.Substring(0, 4);
                 _StoreId = _originalBarcode.Substring(4, 7);
                 _SetupID = _originalBarcode.Substring(11, 1);
                 _ReferenceId = _originalBarcode.Substring(12, 6);
-                // An invalid barcode leaves every part empty and DepositValue at 0.
+                // A barcode of another length, or with anything but digits in it, leaves every
+                // part empty and DepositValue at 0.
                 _DepositValue = _originalBarcode.Substring(18, 6);
             }
         }
